SaveProdOneQoo10 and SaveProdOneEnsogo give no sign when a new product row cannot be stored: they carry on and return a number as if the save had worked. Their missing-name error doesn't say which product it concerns either. A failed registration should raise an error, and both errors should identify the table and product, so that someone saving many products can find the one that failed.

In insert mode both methods call m.Insert, ignore what it returns, and go straight on to assign m.MysqlInsertID() to prod.number and return it. Insert reports failure through a boolean result, so a refused row passes unnoticed. Whatever MysqlInsertID gives after a refused insert is not the number of a row for this product; it is probably 0 or something left from an earlier insert. The full-auto scrap worker calls both methods as plain statements and discards the returned number, so even a telltale 0 would go unseen there. An exception is the only signal that reaches such a caller.

The update side does throw, but its text is only "상품명은 필수 입니다.", which is little help when products are saved one after another. I keep that sentence at the start and add the table, the number and the code in brackets. The number belongs there because the update is matched on number, and the code may well be blank on an object loaded for an update. The insert error carries the table and the code only, since no number exists yet. Naming the table matters because the two methods are near twins and would otherwise produce identical texts.

The comment on SaveProdOneQoo10 contrasts it with SaveProdOne, and one option is to copy a retry under a fresh code. I decide against that. The code here probably ties this row to a master product, and a new one would leave a row that matches nothing. Throwing at once is the safer answer. That comment also says a failed insert is not checked, which stops being true, so it has to change too.

Take an insert with code "P100" that the database refuses. Under the present lines, SaveProdOneQoo10 overwrites prod.number with the MysqlInsertID value and returns normally. Under the new lines it throws "상품 등록에 실패 하였습니다." followed by the table name and P100, and prod.number keeps the value it came in with. For an update with number 1234, code "P100" and an empty name, the present error is the bare sentence; the new one ends with the table, 1234 and P100. A successful insert still sets prod.number and returns it, and an update with a name runs the same Update call as before.

An empty name in insert mode is still accepted, because rejecting it would be a separate decision. What remains to be checked is whether the scrap worker catches exceptions per product, since a refused insert now interrupts it, and whether anything compares the missing-name text as a whole. A test should pin down, for each method, that a refused insert throws with the code in the message and leaves prod.number alone, that a good insert returns the new number, and that a nameless update names its product.

@@ -556,9 +556,9 @@
         #endregion
         #region Qoo10, Ensogo 전용
         /// <summary>
-        /// Unlike SaveProdOne, the caller chooses insert or update mode, and a failed insert is not
-        /// checked. prodTitle_1 plays the role of the product name for the retry and for the
-        /// required-name check.
+        /// Unlike SaveProdOne, the caller chooses insert or update mode, and a failed insert throws
+        /// at once instead of being tried again under a new code. prodTitle_1 plays the role of the
+        /// product name for the retry and for the required-name check.
         /// </summary>
         public static int SaveProdOneQoo10(BeatMysql m, DProdData prod, bool isInsertMode, bool checkValue)
         {
@@ -575,12 +575,22 @@
 
             if (isInsertMode == false)
             {
-                if (string.IsNullOrEmpty( d["prodTitle_1"]) ) throw new Exception("\n상품명은 필수 입니다.");
+                if (string.IsNullOrEmpty(d["prodTitle_1"]))
+                {
+                    throw new Exception(string.Format("\n상품명은 필수 입니다. (테이블: {0}, 번호: {1}, 상품코드: {2})",
+                        AppData.TB_ShopQoo10, prod.number, prod.code));
+                }
                 m.Update(AppData.TB_ShopQoo10, d, string.Format("number={0}", prod.number));
             }
             else
             {
-                m.Insert(AppData.TB_ShopQoo10, d);
+                // The insert id is read only after a successful insert, so a failure leaves
+                // prod.number as the caller passed it.
+                if (m.Insert(AppData.TB_ShopQoo10, d) == false)
+                {
+                    throw new Exception(string.Format("\n상품 등록에 실패 하였습니다. (테이블: {0}, 상품코드: {1})",
+                        AppData.TB_ShopQoo10, prod.code));
+                }
                 prod.number = m.MysqlInsertID();
             }
 
@@ -734,12 +744,22 @@
 
             if (isInsertMode == false)
             {
-                if (string.IsNullOrEmpty(d["name"])) throw new Exception("\n상품명은 필수 입니다.");
+                if (string.IsNullOrEmpty(d["name"]))
+                {
+                    throw new Exception(string.Format("\n상품명은 필수 입니다. (테이블: {0}, 번호: {1}, 상품코드: {2})",
+                        AppData.TB_ShopEnsogo, prod.number, prod.code));
+                }
                 m.Update(AppData.TB_ShopEnsogo, d, string.Format("number={0}", prod.number));
             }
             else
             {
-                m.Insert(AppData.TB_ShopEnsogo, d);
+                // The insert id is read only after a successful insert, so a failure leaves
+                // prod.number as the caller passed it.
+                if (m.Insert(AppData.TB_ShopEnsogo, d) == false)
+                {
+                    throw new Exception(string.Format("\n상품 등록에 실패 하였습니다. (테이블: {0}, 상품코드: {1})",
+                        AppData.TB_ShopEnsogo, prod.code));
+                }
                 prod.number = m.MysqlInsertID();
             }
 
